When a worker run ends or an abort fails, nothing is recorded anywhere. A failed abort only shows a message box with the bare exception message, without type or stack trace. Both events should leave trace output that identifies the worker, how it ended and why an abort failed.

When the timer notices that the worker thread is no longer alive, `_Timer_Tick` switches the timer off, clears `_Working` and raises `ThreadWorkDone` with the cancelled flag. Nothing else is recorded. Whether the thread ran to the end or was aborted shows only in `_Thread.ThreadState`, and that state is never reported. `Abort()` is weaker still. Its catch block shows `ex.Message` in a message box and drops the exception type and the stack. One failure is calling it before `DoWork`, where `_Thread` is null, and the user then sees only the generic null-reference text.

I want a diagnostic record next to the existing behaviour, not in place of it. The message box, the event arguments and the exceptions all stay exactly as they are. I use `System.Diagnostics.Trace.WriteLine` because it needs no new dependency, is probably compiled in for both build configurations, and can be routed to any listener. I write the name fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so no new using is needed. Each line starts with `GetType().Name`. The class is meant to be subclassed through `Job`, so the derived worker's name is what tells the runs apart.

In the tick, the trace is written after the timer is stopped and before the event is raised. The record therefore exists even if a handler throws. It includes `ManagedThreadId`, `ThreadState` and `_Progress.Cancelled`. In `Abort()`, the request is traced before `_Thread.Abort()` runs. The null case has to be handled inside that trace line so the line cannot throw itself. The catch block traces the whole exception with its `ToString()` form before the message box appears.

Two examples. Take a worker that finishes after `Cancelled` was set. Today `ThreadWorkDone` is raised and nothing is recorded. With the change a line such as "MyJob: worker thread 7 ended, state Stopped, cancelled True." is traced first. Take `Abort()` called before `DoWork`. Today the user sees only "Object reference not set to an instance of an object.". With the change the trace shows "MyJob: abort requested, worker thread not started." and then the full NullReferenceException with its stack, and the same message box still appears. A test should attach a listener and check both cases.

@@ -128,6 +128,10 @@
                 // thread has gone
                 _Timer.Enabled = false;
                 _Working = false;
+                // Record how the run ended before any handler gets a chance to throw.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: worker thread {1} ended, state {2}, cancelled {3}.",
+                    GetType().Name, _Thread.ManagedThreadId, _Thread.ThreadState, _Progress.Cancelled));
                 OnThreadWorkDone(new ThreadWorkDoneEventArgs(_Progress.Cancelled));
                 return;
             }
@@ -177,10 +181,19 @@
             {
                 // If DoWork was never called, _Thread is null and the exception is shown in the
                 // message box.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: abort requested, worker thread {1}.",
+                    GetType().Name,
+                    _Thread == null
+                        ? "not started"
+                        : _Thread.ManagedThreadId + " in state " + _Thread.ThreadState));
                 _Thread.Abort();
             }
             catch(Exception ex)
             {
+                // The message box shows only the message; keep the type and stack for diagnosis.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: aborting the worker thread failed: {1}", GetType().Name, ex));
                 MessageBox.Show(ex.Message, "Ouch!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
